Delayed actions queued through the time manager always count on scaled game time. While the game is paused with the time scale at zero, a delay never becomes due, so anything that must happen on a timer during a pause (closing a prompt, looping a sound, stepping a menu effect) silently stalls until play resumes. Callers should be able to ask for a delay that counts real, unscaled time, while existing calls keep today's scaled behaviour. Stopping such a delay, and letting its action queue itself again, should work as it does for ordinary delays.

Right now `AddDely` stamps each delay with `StartTime = Time.time` and `EndTime = Time.time + DelyTime`. `LoopCheckAction` then tests `Time.time>=item.Value.EndTime` for every entry. Both sides use the scaled clock. The play-time counter in `Update` deliberately uses `Time.unscaledDeltaTime` so it keeps running when `Time.timeScale` is 0. The delay queue has no such choice, and the comment next to the due check even points out that the two clocks differ. Take a paused game where `Time.time` sits at 10. `AddDely("x", a, 2f)` gives an `EndTime` of 12, and it stays unreached for as long as the pause lasts. `Update` itself still runs every frame, since the main loop calls it regardless of scale, so only the clock choice is in the way.

I want callers to pick the clock per delay. The least disruptive form is an optional trailing parameter on `AddDely`, `bool Unscaled = false`. Every existing three-argument call, including the test that queues "repeat", "due", "zero" and "stopped", compiles unchanged and keeps scaled timing. An overload or a second method would duplicate the duplicate-ID and zero-delay rules for no gain.

The clock has to be remembered per entry, because `LoopCheckAction` must compare each entry against the same clock it was stamped with. The natural place would be a field on `UpdateDaleyEvent`, but that type lives elsewhere and probably has other users. So I keep the knowledge inside this class in a `HashSet<string>` of IDs queued as unscaled. The dictionary is already keyed by ID and IDs are unique within it, so a set of IDs describes each entry exactly. A small private `GetDelyClock(bool)` returns `Time.unscaledTime` or `Time.time`. `AddDely` reads it once into a local and uses it for both `StartTime` and `EndTime`. The due check calls it with `UnscaledDelyIDs.Contains(item.Key)`.

The set has to stay in step with the dictionary in every place that removes an entry. In `LoopCheckAction` I remove the ID from the set right after removing it from `GameDelyDic` and before `ExcuteAction` runs. The existing comment says removal happens before the action so the action can queue itself again. That ordering has to hold for the set too. Otherwise a self-requeueing unscaled action would re-add its ID, and the stale removal would undo that. `StopDaly` gets the same removal inside its existing `ContainsKey` branch. In `AddDely` the set is only written inside the branch that actually adds the entry. A rejected call therefore leaves the flag alone: a zero or negative delay, or an ID already queued. This matters because the first-come rule for duplicate IDs must keep the first entry's clock as well as its action.

Here is the example under the new lines. With `Unscaled` true, `Time.unscaledTime` at 50 and `Time.time` frozen at 10, `AddDely("x", a, 2f, true)` stores `EndTime` 52. Two real seconds later the due check compares 52 against `Time.unscaledTime` and runs `a`, even though `Time.time` is still 10. The same call without the flag stores 12 and still waits on the scaled clock, exactly as now.

Mixed queues behave sensibly. The loop still breaks on the first due entry in enumeration order and runs at most one action per frame. Each entry is simply judged on its own clock, so a paused game can fire unscaled delays while scaled ones wait. I update the comment above the due check, which would otherwise wrongly claim that due times always use scaled time. The header summary also gets a sentence about the new option.

`TimeOutDelay` wraps the bodies of `AddDely` and `StopDaly` as before. The set changes happen inside those guarded regions, or in `LoopCheckAction` after the flag check, so the guard covers them the same way it covers the dictionary.

A test should pin down several things. An unscaled delay fires while the scale is 0 and a scaled one does not. `StopDaly` on an unscaled ID prevents it from firing. An unscaled action that requeues itself with the default flag goes back to scaled timing. The existing assertion that exactly one entry remains in `GameDelyDic` after the repeat scenario must still hold.

@@ -2,8 +2,9 @@
  * Counts total play time from the saved seconds and formats it as hh:mm:ss. Each frame it also
  * drives the talk or level update when a window is open, controller handling, audio and any due
  * delayed actions. Delayed actions are kept by ID: AddDely ignores delays of zero or less and IDs
- * already queued, and LoopCheckAction runs and removes at most one due action per frame. Time only
- * counts after InitTime.
+ * already queued, and LoopCheckAction runs and removes at most one due action per frame. A delay
+ * can be queued on unscaled time so it still fires while the game is paused. Time only counts
+ * after InitTime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 public class TimeManager : Singletone<TimeManager>
 {
     public Dictionary<string,UpdateDaleyEvent> GameDelyDic = new Dictionary<string,UpdateDaleyEvent>();
+
+    // IDs of queued delays that count on unscaled time, so they still fire while Time.timeScale is 0.
+    HashSet<string> UnscaledDelyIDs = new HashSet<string>();
 
     bool IsInit;
     float DTime;
@@ -86,8 +90,9 @@
             string DeleteKey="";
             foreach (var item in GameDelyDic)
             {
-                // Due times use scaled Time.time, unlike the play time above.
-                if (Time.time>=item.Value.EndTime)
+                // Due times use scaled Time.time unless the delay was queued as unscaled, in which
+                // case they follow Time.unscaledTime like the play time above.
+                if (GetDelyClock(UnscaledDelyIDs.Contains(item.Key))>=item.Value.EndTime)
                 {
                     DeleteKey = item.Key;
                     // Only the first due entry runs this frame. It is removed after the loop
@@ -101,6 +106,7 @@
             {
                 UpdateDaleyEvent dueEvent = GameDelyDic[DeleteKey];
                 GameDelyDic.Remove(DeleteKey);
+                UnscaledDelyIDs.Remove(DeleteKey);
                 dueEvent.ExcuteAction();
             }
         }
@@ -112,23 +118,38 @@
         if (ID!=null && ID!="" && GameDelyDic.ContainsKey(ID))
         {
             GameDelyDic.Remove(ID);
+            UnscaledDelyIDs.Remove(ID);
         }
         TimeOutDelay = false;
 
     }
 
-    public void AddDely(string ID, Action DelyAction,float DelyTime)
+    /// <summary>
+    /// Current time on the clock a delay counts on: scaled Time.time, or Time.unscaledTime for
+    /// delays that must keep running while the game is paused.
+    /// </summary>
+    float GetDelyClock(bool Unscaled)
+    {
+        return Unscaled ? Time.unscaledTime : Time.time;
+    }
+
+    public void AddDely(string ID, Action DelyAction,float DelyTime, bool Unscaled = false)
     {
         TimeOutDelay = true;
         if (DelyTime>0 && !GameDelyDic.ContainsKey(ID))
         {
+            float now = GetDelyClock(Unscaled);
             UpdateDaleyEvent updateDaleyEvent = new UpdateDaleyEvent();
             updateDaleyEvent.ID = ID;
             updateDaleyEvent.ExcuteAction = DelyAction;
             updateDaleyEvent.DelayTime = DelyTime;
-            updateDaleyEvent.StartTime = Time.time;
-            updateDaleyEvent.EndTime = Time.time + DelyTime;
+            updateDaleyEvent.StartTime = now;
+            updateDaleyEvent.EndTime = now + DelyTime;
             GameDelyDic.Add(ID, updateDaleyEvent);
+            if (Unscaled)
+            {
+                UnscaledDelyIDs.Add(ID);
+            }
         }
         TimeOutDelay = false;
     }
